The schema cache only ever looks in PostgreSQL's public schema, because both catalog queries have 'public' written into them. A database that keeps its tables in another schema, such as a schema per tenant or a dedicated migrations schema, gets null for every table. That null is then cached as "table not found", so the migration code acts as if the tables do not exist. It should be possible to choose the schema when the cache is created. Existing code that creates the cache without arguments must keep searching public exactly as it does today.

Today `GetTableAsync` runs two catalog queries. The column query reads `information_schema.columns` filtered by `table_schema = 'public'`. The primary-key query joins `pg_index`, `pg_attribute`, `pg_class` and `pg_namespace`, filtered by `n.nspname = 'public'`. The table name is the only parameter. The schema is a literal in both SQL strings. If the table lives anywhere else, the column query returns no rows, `columns.Count == 0` holds, and the method stores `null` under the table name and returns it. That negative result is cached, so every later call for the same name on the same instance also returns null without asking the database again.

A concrete case shows the problem. Suppose `orders` exists only in a schema called `tenant_a`. Calling `GetTableAsync("orders", conn)` on a fresh cache returns null and caches null. No setting and no argument can make it look in `tenant_a`. Even search_path does not help, because the filter names the schema directly. What I want is `new TableSchemaCache("tenant_a")`, where the same call returns a `TableSchemaInfo` with the columns of `tenant_a.orders` and its primary key column.

I can change the call signature, or I can configure the instance. `GetTableAsync` is part of `ITableSchemaCache`, which is defined elsewhere and probably has other implementations or mocks. Adding a schema argument to it would mean changing the interface, and I do not want to touch that. A schema argument per call would also force the cache key to grow a schema part. Right now the key is just the caller's table string. Making the schema a property of the instance fixes both problems. The interface stays as it is, and one instance covers exactly one schema, so the key can stay the plain table name without two schemas ever colliding in one dictionary.

Compatibility with existing callers is the other constraint. The migration orchestrator and the migration state tests both construct the cache with `new TableSchemaCache()`. So I keep a parameterless constructor that chains to the new one with the value `"public"`. Those callers get the same SQL result as today. Only the literal turns into a parameter whose value is the same string. I keep that default in a private constant. Exposing it would add public surface that nothing needs.

The new constructor takes `schemaName`. It throws `ArgumentNullException` for null and `ArgumentException` for an empty or whitespace-only string. An empty schema name cannot match anything, and it would silently turn every lookup into a cached null, which is the same symptom I am fixing. Failing at construction is much easier to diagnose. I write the checks out by hand rather than using the newer static throw helpers, because I have not confirmed which framework version the project targets. The plain form also matches the explicit style of the rest of the file. I also expose a read-only `SchemaName` property so callers and tests can confirm which schema an instance is bound to.

The schema name goes into both queries as a parameter, `@schemaName`, created the same way the file already creates `@tableName`: `CreateParameter`, `ParameterName`, `Value`, then `Parameters.Add`. I do not build the SQL with string interpolation. The value comes from configuration, and the existing code already uses parameters for the one variable it has. With Npgsql the string value is sent as text. Comparing it with `table_schema` (a `sql_identifier`) and with `nspname` (a `name`) works the same way the existing `LOWER(c.relname) = LOWER(@tableName)` comparison does.

I also have to decide how the schema name is compared. Table names are matched with `LOWER(...) = LOWER(...)` on both sides. For the schema I use an exact comparison, which is what the literal `'public'` did. A schema name is set once by whoever configures the service and is meant to name the schema as the catalog stores it. Folding case could also make `Tenant` and `tenant` ambiguous when both exist. So `new TableSchemaCache("Public")` does not find tables in `public`. I state this in the constructor's documentation so nobody is surprised.

Several comments become false or misleading, and I fix them. The file header says the class looks in "PostgreSQL's public schema". It now says one schema, public unless the constructor is given another, and that an instance only ever looks in its own schema. The summary on `_cache` keeps its case-sensitivity explanation and adds that every entry belongs to `SchemaName`, which is why the key needs no schema part. The comment before the negative-cache branch says the table has no visible columns "in the public schema". It now refers to this cache's schema and notes that a schema that does not exist also ends up there. The comment above the primary-key query says the table is matched "in the public schema". It now says the same schema, matched exactly.

The `catch (PostgresException)` block has a comment blaming a "different search_path". Neither query depends on search_path, since both name the schema explicitly, and after this change the schema is a deliberate choice. I reword the comment to say that the catalog lookup failed for this table in this cache's schema and that the table is treated as missing. The behaviour of that block does not change: it still caches null and returns null. The comment below it about dropped columns stays true.

Nothing else in the method moves. The order of the steps stays the same: cache check, the `DbConnection` check with its message, column query, then primary-key query. The `LIMIT 1` behaviour for composite keys and the rule that cancellation skips the cache write also stay. The `ColumnMetadata` and `TableSchemaInfo` shapes are untouched, and I add nothing to them, since they live in the migrations infrastructure namespace and other code relies on them.

There are some edge cases. A schema that does not exist behaves like a table that does not exist: the column query returns nothing and null is cached. That matches the current treatment of missing tables, so I keep it rather than adding a separate existence check. A table that exists in both `public` and `tenant_a` is now resolved by whichever schema the instance was built with. Two instances with different schemas never share entries, because each has its own dictionary. A table found in the schema but without a primary key still comes back with `PrimaryKeyColumn` null and is cached as found, as before.

To return to the example: with `orders` only in `tenant_a`, `new TableSchemaCache().GetTableAsync("orders", conn)` still returns null and caches null, because the default schema is public. `new TableSchemaCache("tenant_a").GetTableAsync("orders", conn)` returns the columns from `information_schema.columns` where `table_schema = 'tenant_a'`, plus the primary key from `pg_namespace.nspname = 'tenant_a'`. If `orders` has an `id` primary key and an `amount` numeric column, the result holds those two `ColumnMetadata` entries with `PrimaryKeyColumn` equal to `id`.

Tests should pin down several things. The parameterless constructor should report `SchemaName` as `public`. The one-argument constructor should keep the name exactly as given. Null, empty and whitespace names should throw the expected exception types. Against a real database, a test should create a table in a non-public schema and check that the default instance returns null while a schema-bound instance returns the columns and key. A further check should show that a schema-bound instance does not see a same-named table in `public`. Existing tests built on `new TableSchemaCache()` should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Looks up the columns (name and udt_name) and the primary key of a table in PostgreSQL's public
+ * Looks up the columns (name and udt_name) and the primary key of a table in one PostgreSQL
  * schema, and remembers each answer per table name, including a null answer for a table it could
- * not find. A call first checks the cache, then runs a column query and, only if columns came
- * back, a primary-key query. The result is stored in the cache only when both steps finish.
+ * not find. The schema is public unless another name is passed to the constructor; one instance
+ * only ever looks in its own schema. A call first checks the cache, then runs a column query and,
+ * only if columns came back, a primary-key query. The result is stored in the cache only when both
+ * steps finish.
  */
 using System;
 using System.Data;
@@ -23,9 +25,40 @@
 {
     /// <summary>
     /// The key is the caller's exact string under the default case-sensitive comparer. So "Orders"
-    /// and "orders" get separate entries, even though both queries match either one.
+    /// and "orders" get separate entries, even though both queries match either one. All entries
+    /// belong to <see cref="SchemaName"/>, so the key needs no schema part.
     /// </summary>
     private readonly Dictionary<string, TableSchemaInfo?> _cache = new();
+
+    /// <summary>The schema used by the parameterless constructor.</summary>
+    private const string DefaultSchemaName = "public";
+
+    /// <summary>The schema compared against table_schema and pg_namespace.nspname.</summary>
+    private readonly string _schemaName;
+
+    /// <summary>Creates a cache that looks up tables in the public schema.</summary>
+    public TableSchemaCache()
+        : this(DefaultSchemaName)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache that looks up tables in the given schema. The schema name is compared
+    /// exactly, not case-insensitively like table names, because it names the schema as the
+    /// catalog stores it.
+    /// </summary>
+    /// <param name="schemaName">The schema to search, for example "public" or "tenant_a".</param>
+    public TableSchemaCache(string schemaName)
+    {
+        if (schemaName is null)
+            throw new ArgumentNullException(nameof(schemaName));
+        if (string.IsNullOrWhiteSpace(schemaName))
+            throw new ArgumentException("Schema name must not be empty or whitespace.", nameof(schemaName));
+        _schemaName = schemaName;
+    }
+
+    /// <summary>The schema this cache looks up tables in.</summary>
+    public string SchemaName => _schemaName;
 
     /// <summary>Retrieves table schema info from cache or by querying the database.</summary>
     public async Task<TableSchemaInfo?> GetTableAsync(
@@ -48,8 +81,12 @@
             cmd.CommandText =
                 @"SELECT column_name, udt_name
 FROM information_schema.columns
-WHERE table_schema = 'public'
+WHERE table_schema = @schemaName
   AND LOWER(table_name) = LOWER(@tableName)";
+            var schemaParam = cmd.CreateParameter();
+            schemaParam.ParameterName = "@schemaName";
+            schemaParam.Value = _schemaName;
+            cmd.Parameters.Add(schemaParam);
             var tableParam = cmd.CreateParameter();
             tableParam.ParameterName = "@tableName";
             tableParam.Value = tableName;
@@ -75,8 +112,9 @@
                 if (reader is not null) await reader.DisposeAsync();
             }
 
-            // No rows means the table has no visible columns in the public schema. The null is
-            // cached as a negative result.
+            // No rows means the table has no visible columns in this cache's schema, which is also
+            // the case when the schema itself does not exist. The null is cached as a negative
+            // result.
             if (columns.Count == 0)
             {
                 _cache[tableName] = null;
@@ -91,17 +129,21 @@
                 try
                 {
                     // The table is matched as in the column query above: case-insensitively, in the
-                    // public schema.
+                    // same schema, which is matched exactly.
                     pkCmd.CommandText =
                         @"SELECT a.attname AS pk_column
 FROM pg_index i
 JOIN pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = ANY (i.indkey)
 JOIN pg_class c ON c.oid = i.indrelid
 JOIN pg_namespace n ON n.oid = c.relnamespace
-WHERE n.nspname = 'public'
+WHERE n.nspname = @schemaName
   AND LOWER(c.relname) = LOWER(@tableName)
   AND i.indisprimary
 LIMIT 1";
+                    var pkSchemaParam = pkCmd.CreateParameter();
+                    pkSchemaParam.ParameterName = "@schemaName";
+                    pkSchemaParam.Value = _schemaName;
+                    pkCmd.Parameters.Add(pkSchemaParam);
                     var pkTableParam = pkCmd.CreateParameter();
                     pkTableParam.ParameterName = "@tableName";
                     pkTableParam.Value = tableName;
@@ -121,7 +163,8 @@
             }
             catch (PostgresException)
             {
-                // Table may not exist in pg_class, e.g. different search_path
+                // The catalog lookup failed for this table in this cache's schema; treat the table
+                // as missing.
                 _cache[tableName] = null;
                 // The columns already read are dropped, so later calls for this name also return
                 // null.
